The designer tests for tree edits and for gauge inputs stop checking too early. The tree test undoes everything in one sweep and looks only at the final saved gauge. The input test never replays its edits. After its undos it accepts a restored project mapping without looking at the data column, and it ignores the needle's slot and the input's type when the rename is undone. A broken redo, or an undo that brings back a mapping to the wrong column, passes unnoticed. Undo and redo of these edits should be held to the same results as the first run.

The weakness is in what two of the tests accept. The tree test deletes the map with its dot, checks the remaining kinds, then runs `while (stack.Undo()) { }` and compares the end result with `saved`. That proves the sum of the undos is right, but nothing about the way down, and nothing at all about redo. A user who undoes a delete and presses redo is on a path this test never takes.

The input test has the same hole and a second one. It ends once "Pos X" is gone again, so no redo of an added, renamed or deleted input is ever checked. On the way down, undoing the delete checks that `mappings["Speed"]` is back with `DataFileIndex` 0, but not which column it names. Of the mappings, undoing the rename checks only that a "Value" key exists and the "Speed" key is gone, and of the slots only that the bar's has its old name. The needle's slot and the type of the input are not looked at there.

A concrete case shows why that matters. Suppose undoing the delete puts back a "Speed" mapping whose file index is 0 but whose `DataColumn` is null. Under the present lines `Assert.Equal(0, mappings["Speed"].DataFileIndex)` holds and the test goes on; the gauge would come back bound to nothing useful. With the column compared as well, null against the name of the column mapped to `SpeedType` fails on the spot. Likewise an undone rename that leaves the needle on "Speed" passes today, because only the bar is asked, and fails once the needle must say "Value".

For the tree test I want each step compared, not just the ends. The saved gauge text is already the yardstick there, so a small helper, `CheckUndoAndRedo`, notes the text before the first undo and after each one, asserts that the last text is the saved gauge, then redoes step by step and compares each result with the text noted for the same position. With two edits on a stack it holds three texts: index 0 is the gauge with both edits, 1 with only the first, 2 the starting gauge. Redo then has to produce index 1 and after that index 0, and a further `Redo` has to return false.

I considered saving the text after every edit as it is first made and comparing the undos with those. That pins the intermediate undo states a little harder, but it scatters bookkeeping between all the existing checks. Collecting on the way down keeps it in one place, and both ends are still anchored: the top text comes from the edits as first made, and the bottom one must equal `saved`. An undo that goes wrong in the middle would have to be cancelled out by a later undo and also be matched by the redo to slip through.

The loop that undoes everything and its comparison stay after the helper call. They now do a different job, since what they undo is edits that have been redone. An action that takes its undo information only on the first `Do` and loses it on the second would show up there.

The helper does not suit the input test. With the input deleted, `bar.HasValidSettings` is false, and the test's own comment on the removal says the gauge can't be saved in that state, so comparing saved text is out. The project mappings are probably not part of the gauge's text either. I therefore check names, slots and mappings directly on redo, the way the first run does, and leave the saved text out of that test.

The expected values need care. I read the "Value" input's type and its mapped column before any edit, because undoing the rename must return exactly those, whatever they are. The "Speed" and "Pos X" columns come from the data file through `GetMappedColumnIndex` for their types. Comparing the undone "Value" mapping with the captured column says that undo restores the user's binding instead of picking a fresh default.

On redo, the first step must give "Value" and "Pos X" with the mapping on file 0 and the right column. The second must give "Speed" and "Pos X", both slots renamed, the "Value" mapping gone and the "Speed" column in place. I also draw the frame at 1 s again and expect the bar lit at x 20 and dark at x 30, since a mapping that reads correctly but is not hooked up would otherwise pass. The third must leave only "Pos X", with both slots cleared and the bar invalid. Asking for one more undo at the bottom and one more redo at the top pins down that the stack holds just these three steps.

No existing check is dropped or loosened, and only test code is touched. What remains to be confirmed is that the actions meet the stricter checks, above all that undoing the rename restores the column and that a second `Do` is as good as the first. If one fails, the action is what needs mending, because each new check only asks for a state the user has already had on screen.

@@ -57,6 +57,26 @@
             foreach (PropertyGroup group in groups)
                 group.InitializeFrom(component);
             return groups;
+        }
+
+        /// <summary>
+        /// Undoes every edit in the stack, which must lead back to the saved gauge, then redoes
+        /// them: each redo must give the gauge its undo started from. Leaves all edits done.
+        /// </summary>
+        private static void CheckUndoAndRedo(ActionStack stack, Gauge gauge, string saved)
+        {
+            // The gauge with all edits first, the one without any last.
+            var states = new List<string> { GaugeTests.Saved(gauge) };
+            while (stack.Undo())
+                states.Add(GaugeTests.Saved(gauge));
+            Assert.Equal(saved, states[states.Count - 1]);
+
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                Assert.True(stack.Redo());
+                Assert.Equal(states[i], GaugeTests.Saved(gauge));
+            }
+            Assert.False(stack.Redo());
         }
 
         private static void Record(ActionStack stack, WelriRa.Actions.Action action, bool doIt)
@@ -170,6 +190,8 @@
             Record(stack, delete, true);
             Assert.Equal(new[] { typeof(Needle), typeof(Bar), typeof(Needle) }, gauge.Children.Select(c => c.GetType()));
 
+            // Every edit is undone and redone on its own; the redone edits then undo as well.
+            CheckUndoAndRedo(stack, gauge, saved);
             while (stack.Undo()) { }
             Assert.Equal(saved, GaugeTests.Saved(gauge));
         }
@@ -259,6 +281,10 @@
             var designer = new DesignerStandIn { Gauge = gauge, Project = project };
             var stack = new ActionStack();
             IDictionary<string, InputMapping> mappings = project.GaugeSettingsList[0].InputMappings;
+            var valueType = gauge.Inputs[0].Type;
+            string valueColumn = mappings["Value"].DataColumn;
+            string speedColumn = data.DataColumns[data.GetMappedColumnIndex(GaugeTests.SpeedType, true)].Name;
+            string posColumn = data.DataColumns[data.GetMappedColumnIndex(GaugeTests.XType, true)].Name;
 
             // OnAddInput: the new input gets a mapping to the first file with a column of its type.
             Record(stack, new AddInputAction(designer, "Pos X", GaugeTests.XType, false), true);
@@ -293,14 +319,41 @@
             Assert.Equal("Speed", needle.Inputs[0].Name);
             Assert.True(bar.HasValidSettings);
             Assert.Equal(0, mappings["Speed"].DataFileIndex);
+            Assert.Equal(speedColumn, mappings["Speed"].DataColumn);
             Assert.True(stack.Undo());
             Assert.Equal("Value", gauge.Inputs[0].Name);
+            Assert.Equal(valueType, gauge.Inputs[0].Type);
             Assert.Equal("Value", bar.Inputs[0].Name);
+            Assert.Equal("Value", needle.Inputs[0].Name);
             Assert.True(mappings.ContainsKey("Value"));
+            Assert.Equal(valueColumn, mappings["Value"].DataColumn);
             Assert.False(mappings.ContainsKey("Speed"));
             Assert.True(stack.Undo());
             Assert.Equal(new[] { "Value" }, gauge.Inputs.Select(i => i.Name));
             Assert.False(mappings.ContainsKey("Pos X"));
+            Assert.False(stack.Undo());
+
+            // Redo adds, renames and deletes again, with the slots and mappings following as before.
+            Assert.True(stack.Redo());
+            Assert.Equal(new[] { "Value", "Pos X" }, gauge.Inputs.Select(i => i.Name));
+            Assert.Equal(0, mappings["Pos X"].DataFileIndex);
+            Assert.Equal(posColumn, mappings["Pos X"].DataColumn);
+            Assert.True(stack.Redo());
+            Assert.Equal(new[] { "Speed", "Pos X" }, gauge.Inputs.Select(i => i.Name));
+            Assert.Equal("Speed", bar.Inputs[0].Name);
+            Assert.Equal("Speed", needle.Inputs[0].Name);
+            Assert.False(mappings.ContainsKey("Value"));
+            Assert.Equal(speedColumn, mappings["Speed"].DataColumn);
+            frame = GaugeTests.Frame(gauge, data, 1);
+            Assert.True(GaugeTests.Lit(frame, 20, 5));
+            Assert.False(GaugeTests.Lit(frame, 30, 5));
+            Assert.True(stack.Redo());
+            Assert.Equal(new[] { "Pos X" }, gauge.Inputs.Select(i => i.Name));
+            Assert.Null(bar.Inputs[0].Name);
+            Assert.Null(needle.Inputs[0].Name);
+            Assert.False(mappings.ContainsKey("Speed"));
+            Assert.False(bar.HasValidSettings);
+            Assert.False(stack.Redo());
         }
     }
 }
